The painting tests for the level editor only ever paint on the fresh board the editor starts with. Nothing checks the everyday case of opening an existing level, painting one more piece and saving it, where losing earlier objects would ruin somebody's level. We want a test that paints on a loaded level and verifies that the new piece is saved and everything already there survives unchanged.

PaintAndSave is the helper for painting tests, and its command script is fixed: wait a second, paint, name the file to save to, press S, quit. The paint commands therefore always land on the board a newly started editor shows. The file name is also private to the helper, built inside a fresh temporary directory and never handed back, so a test cannot take what one run saved and feed it to another. Those two limits together keep painting on a loaded level out of reach.

I let the helper accept a level to load first and a path to save to, both optional. Calls that pass only the paint text still save to saved.json in the helper's own directory, and the script they send is the same text as today, because the load part is empty without a level. The alternative is returning the path as a third tuple element, but that would force each two-part deconstruction of the result to change for the sake of one test. Overwriting the loaded file is also tempting, yet it would hollow out the File.Exists check, since the file would be there whether or not the second save happened.

For the level itself I prefer one that a first editor run produces over a shipped one. The cell positions that Paint works out belong to the new 9x9 board, and a level saved from that board should come back with the same layout. That the loaded board sits in the same place on screen is probably so, and the first run of the test has to confirm it.

As an example, take a first run that paints a cover at 8,4 and a second that paints one at 2,2. With the present script the second run begins with wait 1 and goes straight to the palette, so its saved board knows nothing of the first run's cover. With the level given, the script sends sfb with that path, tap btnLoad and wait 1 before painting. The expected result is the first board's objects plus one more: x 2, y 2, Cover, counter 0.

The test should compare the whole object list and not just look for the two covers, since a lost floor or a changed counter elsewhere is exactly the damage worth catching. Order does not matter, so an equivalence check fits. I also want it to assert that the first save really holds the cover at 8,4; that cover is what distinguishes the loaded board from a fresh one, so a load that silently does nothing makes the comparison fail. Finally, it should check that the second run prints no line starting with [Exception], so a painting error shows up under its own message.

@@ -41,6 +41,23 @@
 			Assert.IsTrue(board.objects.Any(o => o.x == x && o.y == y && o.type == BoardObjectType.Floor), $"no floor saved at {x},{y}");
 	}
 
+	[Test, Timeout(120000)]
+	public void Editor_PaintsOnALoadedLevel()
+	{
+		// A first editor saves the level, so its board is the 9x9 one that Paint knows; a second one loads it and paints on.
+		// The cover at (8,4) tells the loaded board from a new one.
+		string level = Path.Combine(Path.GetTempPath(), "editor-" + System.Guid.NewGuid().ToString("N") + ".json");
+		var (_, before) = PaintAndSave("tap palette/Cover 0\n" + Paint(8, 4), saved: level);
+		Assert.IsTrue(before.objects.Any(o => o.x == 8 && o.y == 4 && o.type == BoardObjectType.Cover), "the first cover was not saved");
+
+		var (output, after) = PaintAndSave("tap palette/Cover 0\n" + Paint(2, 2), level: level);
+		Assert.IsNull(output.Split('\n').FirstOrDefault(l => l.StartsWith("[Exception]")), "painting on the loaded level threw");
+		CollectionAssert.AreEquivalent(
+			before.objects.Select(o => (o.x, o.y, o.type, o.counter)).Append((2, 2, BoardObjectType.Cover, 0)),
+			after.objects.Select(o => (o.x, o.y, o.type, o.counter)),
+			"the saved level is not the loaded one plus the new cover");
+	}
+
 	/// <summary>Runs the editor in its own Player with these commands; what it printed.</summary>
 	static string RunEditor(string dir, string commands)
 	{
@@ -57,13 +74,15 @@
 		}
 	}
 
-	/// <summary>Paints on the editor's new 9x9 board, saves it (key S) and reads the saved board back.</summary>
-	static (string output, BoardInfo board) PaintAndSave(string paint)
+	/// <summary>Paints on the editor's new 9x9 board, or on the level file given, which it loads first; saves the board
+	/// (key S) to the file saved, by default one in a directory of its own, and reads it back.</summary>
+	static (string output, BoardInfo board) PaintAndSave(string paint, string level = null, string saved = null)
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "editor-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		string saved = Path.Combine(dir, "saved.json");
-		string output = RunEditor(dir, $"wait 1\n{paint}sfb {saved}\nkey S\nwait 1\nquit\n");
+		saved = saved ?? Path.Combine(dir, "saved.json");
+		string load = level == null ? "" : $"sfb {level}\ntap btnLoad\nwait 1\n";
+		string output = RunEditor(dir, $"wait 1\n{load}{paint}sfb {saved}\nkey S\nwait 1\nquit\n");
 		Assert.IsTrue(File.Exists(saved), "the level was not saved");
 		return (output, JsonUtility.FromJson<LevelInfo>(File.ReadAllText(saved)).boards[0]);
 	}
